Client code that reads these replies keeps asking the same question: has this star reward, week box, resist box or quest-point reward already been claimed? Today each caller answers it by hand. It searches receiveds, recevedBoxes (spelled exactly that way) or recvBoxes, or it walks questPointRewards and checks recved. Every caller also has to remember that a list may be empty or null. The reply types themselves should answer this question, so callers can stop repeating the search.

Bytes on the wire, tags and the existing field names must stay exactly as they are, because the server depends on them.

Five replies in this file report which rewards a player has already claimed, and each one does it in its own way. FBGetStarRewardResponse and FBInfoResponse both carry receiveds, an unpacked List<int> at tag 3. GetWeekInfoResponse carries recevedBoxes at tag 6, and its doc comment warns that code has to use that misspelling. ResistInfoResponse carries recvBoxes at tag 4. QuestInfoResponse stores the flag differently: questPointRewards is a list of QuestPointRewardInfo, and each entry has its own recved bool, so a claimed reward is not simply an int in a list. Nothing in these classes answers the question "is X received?", so every reader repeats the search, and that includes the quirky field names.

The cause is that these classes are pure contract types. They hold fields and nothing else. That keeps them easy to reason about on the wire, but it pushes every interpretation of the fields out to the callers. The server-side handlers build these replies, for example FBGetStarRewardResponse with section, type and diamond, and QuestInfoResponse with questPoint and quests. The client then has to decode them and re-derive the same facts.

What I want is one query method per reply, sitting next to the list it reads. FBGetStarRewardResponse and FBInfoResponse each get HasReceived(int reward). I name the parameter after the reward field of FBGetStarRewardRequest, because the ints in receiveds are probably the same reward indices that the request selects. GetWeekInfoResponse and ResistInfoResponse each get HasReceivedBox(int id), which matches the int id sent by RecvWeekBoxRequest and RecvResistBoxRequest. QuestInfoResponse gets IsPointRewardReceived(int rewardid), named after the rewardid of QuestPointRewardRequest. This keeps the vocabulary of the requests, so a caller holding a request id can ask the reply directly.

The main constraint is the wire format. The header comment says fields take tags 1, 2, 3 in the ordinal order of their names, and FBInfo's comment explains that inserting a field would renumber everything after it. So I add no fields and no properties. Only methods carry the new behaviour. protobuf-net serializes members marked with ProtoMember and ignores plain methods. I still avoid the two naming conventions it inspects on its own, ShouldSerializeX and XSpecified, and none of my names come near them. Encoding a message therefore yields the same bytes as before, and decoding fills the same fields. I also note this in the file header, so the next person knows that methods are safe here and fields are not.

I considered an alternative: a shared static helper, or an interface such as "has received list" that all five classes implement. An interface would need a common member name, but the lists are called receiveds, recevedBoxes and recvBoxes, and those names have to stay. The quest case also does not fit an int list at all. A shared helper would just wrap List.Contains and save nothing. Putting a method on each class means the caller never touches the odd field name, and it keeps the edits close to the data they read.

Null handling is part of what the method promises. Each list starts as a new empty list, so a freshly decoded message with no entries gives an empty list, not null. The fields are public, though, and any code can set one to null. The method reports false in that case instead of throwing, which matches what an absent list means on the wire: nothing has been received. In the quest walk I also skip a null entry, for the same reason.

For questPointRewards the rule is that an entry counts only when its id matches and recved is true. An id that is missing from the list counts as not received. An entry sent with recved false also counts as not received. Protobuf-net does not write a false bool, so the two cases decode identically, and treating them the same is the only consistent choice. If the list holds duplicate entries for one id, any one of them with recved set makes the answer true. I accept that, because a received flag should not be undone by a stale duplicate.

Here are examples with real values. A GetWeekInfoResponse decoded with recevedBoxes holding 1 and 3 answers true for HasReceivedBox(3) and false for HasReceivedBox(2). Today a caller has to write recevedBoxes.Contains(3) itself to get the same answer. For a QuestInfoResponse whose questPointRewards holds one entry with id 2 and recved false, IsPointRewardReceived(2) is false. Once that entry is recved true it becomes true. IsPointRewardReceived(5) is false either way, because no entry has id 5. A ResistInfoResponse that arrived with no recvBoxes at all has an empty list, so HasReceivedBox gives false for every id.

Every existing construction keeps compiling and behaving as before. The handlers that fill FBInfoResponse, FBGetStarRewardResponse and QuestInfoResponse with initializers and then Add to the lists touch only fields. The new methods are read-only. They neither change the lists nor cache anything, so a handler that adds entries after a query still sees the lists exactly as it built them.

The methods follow the file's style. They use four-space indentation and a triple-slash summary in the same terse tone, and each one sits after the last ProtoMember of its class, so the fields still read in tag order. I use List.Contains and a plain foreach, which need no new using directive. System.Collections.Generic is already imported, so no LINQ is required.

None of the existing doc comments become false. FBGetStarRewardResponse's comment about returning section and type at tags 4 and 6 still holds, and so does FBInfoResponse's comment about sharing tags 2 to 6 with it. GetWeekInfoResponse's warning about the misspelling is still accurate for the field itself. With this change, though, a caller that only needs the yes-or-no answer no longer has to spell it.

A test should pin down two things. First, serializing each of the five replies with populated lists produces byte-for-byte the same output as a copy built with only the fields, which proves the methods left the contract alone. Second, each query answers correctly for a present id, an absent id, an empty decoded list and a list set to null. For QuestInfoResponse, the test should also cover an entry with recved false and a duplicate id where only one copy has recved true.

@@ -1,5 +1,6 @@
 // Protobuf messages of the game protocol: campaign levels (FB), resist waves, week battles, mainline and quests.
 // Fields are declared in ordinal order of their names and numbered 1, 2, 3 ... in that order.
+// Methods on these classes carry no ProtoMember attribute, so they never reach the wire or shift a tag.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -76,6 +77,15 @@
         [ProtoMember(4)] public int section;
         [ProtoMember(5)] public bool success;
         [ProtoMember(6)] public int type;
+
+        /// <summary>
+        /// True when reward appears in receiveds. A reward the server left out of the list, or a
+        /// list that is empty or null, counts as not received.
+        /// </summary>
+        public bool HasReceived(int reward)
+        {
+            return receiveds != null && receiveds.Contains(reward);
+        }
     }
 
     /// <summary>
@@ -126,6 +136,15 @@
         [ProtoMember(4)] public int section;
         [ProtoMember(5)] public bool success;
         [ProtoMember(6)] public int type;
+
+        /// <summary>
+        /// True when reward appears in receiveds for this section and type. A list that is empty
+        /// or null counts as nothing received.
+        /// </summary>
+        public bool HasReceived(int reward)
+        {
+            return receiveds != null && receiveds.Contains(reward);
+        }
     }
 
     [ProtoContract]
@@ -227,6 +246,15 @@
         [ProtoMember(6)] public List<int> recevedBoxes = new List<int>();
         [ProtoMember(7)] public int score;
         [ProtoMember(8)] public bool success;
+
+        /// <summary>
+        /// True when the box id appears in recevedBoxes, so callers need not spell the field name.
+        /// A list that is empty or null counts as nothing received.
+        /// </summary>
+        public bool HasReceivedBox(int id)
+        {
+            return recevedBoxes != null && recevedBoxes.Contains(id);
+        }
     }
 
     [ProtoContract]
@@ -379,6 +407,23 @@
         [ProtoMember(3)] public List<QuestPointRewardInfo> questPointRewards = new List<QuestPointRewardInfo>();
         [ProtoMember(4)] public List<QuestInfo> quests = new List<QuestInfo>();
         [ProtoMember(5)] public bool success;
+
+        /// <summary>
+        /// True when questPointRewards holds an entry with this id whose recved flag is set. An id
+        /// missing from the list and an entry sent with recved false both count as not received,
+        /// since a false bool is never written and decodes the same as an absent one.
+        /// </summary>
+        public bool IsPointRewardReceived(int rewardid)
+        {
+            if (questPointRewards == null)
+                return false;
+            foreach (QuestPointRewardInfo r in questPointRewards)
+            {
+                if (r != null && r.id == rewardid && r.recved)
+                    return true;
+            }
+            return false;
+        }
     }
 
     [ProtoContract]
@@ -506,6 +551,15 @@
         [ProtoMember(4)] public List<int> recvBoxes = new List<int>();
         [ProtoMember(5)] public int resetNumb;
         [ProtoMember(6)] public bool success;
+
+        /// <summary>
+        /// True when the box id appears in recvBoxes. A list that is empty or null counts as
+        /// nothing received.
+        /// </summary>
+        public bool HasReceivedBox(int id)
+        {
+            return recvBoxes != null && recvBoxes.Contains(id);
+        }
     }
 
     [ProtoContract]
